Whether TimeSpan x-values count as evenly spaced depends on a fixed relative tolerance of 0.000125, too strict for timestamps with slight clock jitter. Let whoever creates the calculator choose how far gaps may stray from the known spacing, leaving existing callers' results unchanged.

The tolerance is a private constant, 0.000125, and two gaps count as equal only when they differ by at most that fraction of `_delta`, the expected gap in ticks. The constructor takes nothing but `isUnalignedData`, so a creator has no say in how strict the comparison is. At a spacing of 10,000 ticks, one millisecond, the allowance is 1.25 ticks. Timestamps taken from a real clock easily stray further than that, and such a series then loses its evenly spaced status over noise that its owner may consider harmless.

I want the fraction supplied at construction and kept in a readonly field under the existing name `_tolerance`, so expressions that scale it from `_delta` keep their form. An optional constructor parameter defaulting to 0.000125 suits this best: the factory creates the calculator with a single boolean, and that call still compiles and gets the same tolerance. A settable property would let the strictness change midway through a series, leaving an `EvenlySpaced` flag reached under mixed rules. An absolute allowance in ticks is another possibility, but the present rule is relative, and keeping it so lets one setting serve both fast and slow series.

Take an expected gap of 10,000 ticks and a next gap of 10,050. The difference is 50, above 1.25, so today the spacing counts as uneven, and it still does with the default. With a tolerance of 0.01 the allowance becomes 100 ticks and the gap is accepted, while a gap of 10,200 is still refused. One limit remains: `_delta` starts at 1 before any gap is known, so a comparison made at that stage is scaled from a single tick and stays nearly exact whatever fraction is chosen. The field's comment should say so.

Zero is a sensible value, meaning gaps must match exactly. A negative fraction or NaN makes the comparison meaningless, and a fraction of 1 or more would let a zero gap pass as equal to the expected one, so the constructor should reject all of these with `ArgumentOutOfRangeException`. Tests should pin down the 10,050 case under both the default and 0.01, a one-argument construction behaving as it does now, and the rejection of -0.1, 1 and NaN.

@@ -30,15 +30,28 @@
     /// </summary>
     private double _delta = 1.0;
     /// <summary>
-    /// Relative tolerance: two gaps count as equal when they differ by at most _delta * 0.000125,
-    /// so a spacing of 10,000 ticks allows 1.25 ticks.
-    /// </summary>
-    private const double _tolerance = 0.000125;
+    /// Relative tolerance used when the creator gives none; a spacing of 10,000 ticks then allows
+    /// 1.25 ticks.
+    /// </summary>
+    private const double DefaultSpacingTolerance = 0.000125;
+    /// <summary>
+    /// Relative tolerance: two gaps count as equal when they differ by at most _delta * _tolerance.
+    /// While _delta is still 1, before any gap is known, this is only a fraction of one tick.
+    /// </summary>
+    private readonly double _tolerance;
 
     #endregion
 
-    public TimeSpanSByteDistributionCalculator(bool isUnalignedData)
-    {
+    public TimeSpanSByteDistributionCalculator(bool isUnalignedData, double spacingTolerance = DefaultSpacingTolerance)
+    {
+        // At 1 or above, a zero gap would pass as equal to the expected one. The negated form also
+        // rejects NaN.
+        if (!(spacingTolerance >= 0d && spacingTolerance < 1d))
+        {
+            throw new ArgumentOutOfRangeException(nameof(spacingTolerance));
+        }
+
+        _tolerance = spacingTolerance;
         SortedAscending = true;
         EvenlySpaced = true;
         // Starting at MaxValue lets the first measured gap become the minimum.
